When a failure action is set to blink but has no relay output and no KNX error output with a usable channel, the generated blink event list still loops forever, doing nothing but waiting. Such a list should come to an end by itself, so the controller isn't kept busy for nothing. Actions with usable outputs must keep generating the same source as today.

The blink list is written as a Loop label, the on commands, a delay, the off commands, another delay and then an unconditional Jump( Loop ). HelperAddActionBralatix writes a command only for relay outputs and for KNX error outputs whose channel is valid and non-zero, and skips everything else. It returns true regardless, so the code writing the list never learns that both steps came out empty, and the jump is written anyway.

Take an action whose only child is a KNX error output with channel 0. Today the list holds the label, two Delay( 1000 ) lines and the jump, so once started it cycles until something stops it. With the jump written only when a command was written, the same action gives the label and the two delays, and the list simply runs out. A child relay with index 3 still gives RelayOn( 3 ), a delay, RelayOff( 3 ), a delay and the jump, exactly as now.

The helper already has a bool result that carries no information, so I let it report whether it wrote at least one command. That keeps the decision about what counts as usable in one place; a separate check over the children would have to repeat the KNX channel condition and could drift from it. Only the on step's result is needed, because the on and off steps pick the same children. I keep the list itself rather than dropping it, since other generated lines probably refer to it by name. I also keep the delays, so the label is still followed by statements. The label then has no jump to it, and whether the Bralatix compiler accepts that quietly still has to be checked.

A test should pin down the blink list for no children, for a KNX error output with channel 0, for one with a valid non-zero channel, and for a relay. Only the first two should lack the jump. A mix of one unusable and one usable output must keep it, which is why the result is only ever set to true inside the loop and never reset.

@@ -301,18 +301,22 @@
             bralatixData.AddBralatixSourceLine(0, "EndList");
 
             // The blink list alternates on and off with a 1000 wait after each step and jumps back
-            // to Loop without end. It is stopped only by the Stop line in the change list.
+            // to Loop until the Stop line in the change list stops it. Without any output command
+            // the jump is left out, so that the list ends by itself instead of looping idly.
             if (action.Text == "blink")
             {
                 bralatixData.AddBralatixSourceLine(0, "");
                 bralatixData.AddBralatixSourceLine(0, "//Lamp Failure Blink: "+ titel.Text);
                 bralatixData.AddBralatixSourceLine(0, "EventList " + eventListEvTryAgainBlink);
                 bralatixData.AddBralatixSourceLine(0, "Loop:");
-                HelperAddActionBralatix(true, 2, bralatixData, error);
+                bool hasCommands = HelperAddActionBralatix(true, 2, bralatixData, error);
                 bralatixData.AddBralatixSourceLine(2, "Delay( 1000 )");
                 HelperAddActionBralatix(false, 2, bralatixData, error);
                 bralatixData.AddBralatixSourceLine(2, "Delay( 1000 )");
-                bralatixData.AddBralatixSourceLine(2, "Jump( Loop )");
+                if (hasCommands)
+                {
+                    bralatixData.AddBralatixSourceLine(2, "Jump( Loop )");
+                }
                 bralatixData.AddBralatixSourceLine(0, "EndList");
             }
 
@@ -323,17 +327,19 @@
         /// Walks the child elements by index. Relay outputs get RelayOn or RelayOff with their
         /// relay index, and KNX error outputs get KnxBaosSend on their 1-bit channel. Other element
         /// types are skipped. The tab argument applies only to the relay lines, since the KNX lines
-        /// are always written at indent 4. The method always returns true, and callers ignore the
-        /// result.
+        /// are always written at indent 4. Returns true when at least one command was written.
         /// </summary>
         private bool HelperAddActionBralatix(bool state, byte tab, Bralatix.BralatixData bralatixData, Common.ErrorContainer error)
         {
+            bool written = false;
+
             for (int i = 0; i < Count; i++)
             {
                 Common.Element e = GetElement(i);
                 AppOutput_Relay r = e as AppOutput_Relay;
                 if (r != null)
                 {
+                    written = true;
                     if (state)
                     {
                         bralatixData.AddBralatixSourceLine(tab, "RelayOn( " + r.relayIndex.Wert.ToString() + " )");
@@ -350,6 +356,7 @@
                     // sends 1 for on and 0 for off.
                     if ((knxError != null) && (knxError.knx1BitChannel.Valid) && (knxError.knx1BitChannel.Wert != 0))
                     {
+                        written = true;
                         if (state)
                         {
                             bralatixData.AddBralatixSourceLine(4, "KnxBaosSend( " + knxError.knx1BitChannel.Wert.ToString() + ", 1 )");
@@ -362,7 +369,7 @@
                 }
             }
 
-            return true;
+            return written;
         }
     }
 }
